The six array allocators for chars, Ep, Ar, Eg, ATL Co and Fo elements each carry their own full copy of the rule that decides how a block of a given byte size is obtained: aligned, plain or null. Only one copy explains it. Anyone adjusting the threshold or the zero case has to repeat the work six times, and a missed copy would quietly make one element type allocate differently from the rest. The rule should be stated and explained once and govern all six. Signatures, element sizes, count checks and the results callers get must stay as they are.

Each of the six allocators ends the same way. It multiplies _Count by a fixed element size, declares an untyped pointer, picks one of three sources for it, and casts the result to the element pointer type. Only the multiplier and the cast differ: 2 for char, 64 for NativeBlock64Part65, 32 for NativeString, 40 for NativeBlock40Part64, 8 for CoStringData and 48 for Block48_076. Everything between those two points is the same text, written out six times.

The repeated part is a real policy, not boilerplate. A request of 4096 bytes or more goes to AllocateAligned, a smaller non-zero request goes to @new, and zero bytes gives null with no allocation at all. That is a decision about memory, expressed in bytes, and it has nothing to do with what the elements are. Having it live in six typed functions puts it at the wrong level.

The cost shows up on the first change. If the 4096 boundary moves, or the zero case needs different treatment, six bodies must be altered identically. Nothing would flag a missed one: it would still compile and still return usable memory. The code that frees these blocks probably has to apply a matching size test, so an allocator that drifts from the others could hand out memory that is later released in the wrong way.

The explanation is also uneven. AllocateCharBuffer has a comment describing the three outcomes, while the other five run the same branches with no remark on them. A reader who lands in AllocateFoArray first has to work out the meaning of 4096 alone, or happen upon the char version. With one body, the comment sits where the rule is and covers every element type.

So I move the choice into one function, AllocateArrayBytes, which takes a byte count and returns an untyped pointer. Each allocator then does only what is specific to it: it multiplies by its own element size, passes the product on, and casts what comes back. I place the new function directly after AllocateCharBuffer, because that is where the explanation already stands and it is the first of the six in the file.

I considered passing the count and the element size separately, so that the overflow limit could be derived by division and the call to ThrowBadArrayLength shared too. That is workable, but it mixes two concerns. Whether a count is acceptable depends on the element size, and each allocator already settles that before it multiplies. How to obtain a number of bytes does not depend on it. I leave the count checks where they are, so this work touches one rule only.

A generic version built on the size of the element type is the other obvious route. It would remove the literal multipliers, but it would tie every allocation to the declared size of layout structs such as NativeBlock40Part64 and Block48_076. I would have to confirm that each declaration really has the size used here, and a mismatch would change how much memory is requested. Keeping the literals means the byte counts cannot move.

The order of operations matters. AllocateArrayBytes sees only a product, so it cannot tell a genuine small request from a multiplication that wrapped. With 64-byte elements, a count of two to the power 58 would wrap to zero in unchecked arithmetic and come back as null instead of failing. The ThrowBadArrayLength step therefore has to stay ahead of the multiplication in all six allocators, and it does. I state that duty in the comment on the new function, because a seventh caller would need to honour it.

Taking char as an example, a _Count of 2047 gives 4094 bytes. Today that fails the 4096 comparison, is non-zero, and goes to @new with 4094. Afterwards AllocateCharBuffer passes 4094 to AllocateArrayBytes, which makes the same two comparisons and calls @new with 4094. A _Count of 2048 gives exactly 4096, and since the comparison is greater-or-equal, both forms send it to AllocateAligned.

An element size that does not divide 4096 is worth following as well. In AllocateEgArray a _Count of 102 makes 4080 bytes and a _Count of 103 makes 4120, so the first uses @new and the second AllocateAligned, now and afterwards. A _Count of 0 makes zero bytes in any of the six, reaches neither allocation function, and yields a null pointer cast to the element type. That last outcome is easy to lose when branches are rearranged, so I keep it as an explicit final return.

For the shape of the shared function I prefer early returns over a local that is assigned in three branches. Each outcome then reads as a condition and its answer, and there is no variable to follow down to the end. The comparisons keep their order, so the large case is tested first and the zero case is what remains. Both allocation calls already have their results assigned to an untyped pointer, so returning them directly from a function of that type needs no extra cast.

Nothing changes for callers. The six names, their parameters and their return types stay, and _this remains accepted even though the size rule never reads it. Elsewhere in the program @new is called directly for a single byte; that path does not pass through these allocators and I leave @new itself alone. The one visible trace is an additional frame on the call stack when an allocation fails inside @new or AllocateAligned, which I consider harmless.

I make the new function internal static, like the allocators around it, so another part of the class could use it for a further element type. The class is partial, so I still have to check that no other part already declares the same name with the same parameter. A clash would be a compile error and not a silent change, which makes it a cheap thing to verify.

A test should pin the boundary for every element size and not only for one. For each allocator that means a count of zero giving null, the largest count that stays under 4096 bytes, and the first count that reaches or passes it: 64 for the 64-byte elements, 128 for the 32-byte ones, 512 for the 8-byte ones and 86 for the 48-byte ones. It should also confirm that an excessive count still ends in ThrowBadArrayLength before any memory is requested. Any block a test obtains must be released by the route that matches its size.

@@ -285,23 +285,24 @@
 		{
 			ThrowBadArrayLength();
 		}
-		ulong byteCount = _Count * 2;
-		void* memory;
+		return (char*)AllocateArrayBytes(_Count * 2);
+	}
+
+	internal static void* AllocateArrayBytes(ulong byteCount)
+	{
+		// The typed array allocators all obtain their memory here. Each must check its count before
+		// multiplying, because a product that wrapped would look like an ordinary small request.
 		// Requests of 4096 bytes or more take the AllocateAligned path, smaller non-zero requests
-		// use plain @new, and a count of zero gives null without allocating.
+		// use plain @new, and a size of zero gives null without allocating.
 		if (byteCount >= 4096)
 		{
-			memory = AllocateAligned(byteCount);
-		}
-		else if (byteCount != 0)
-		{
-			memory = @new(byteCount);
-		}
-		else
-		{
-			memory = null;
-		}
-		return (char*)memory;
+			return AllocateAligned(byteCount);
+		}
+		if (byteCount != 0)
+		{
+			return @new(byteCount);
+		}
+		return null;
 	}
 
 	internal static void FreeAtlFhBuffer(ATL.FhStringData* _this)
@@ -338,21 +339,7 @@
 		{
 			ThrowBadArrayLength();
 		}
-		ulong byteCount = _Count * 64;
-		void* memory;
-		if (byteCount >= 4096)
-		{
-			memory = AllocateAligned(byteCount);
-		}
-		else if (byteCount != 0)
-		{
-			memory = @new(byteCount);
-		}
-		else
-		{
-			memory = null;
-		}
-		return (NativeLayouts.NativeBlock64Part65*)memory;
+		return (NativeLayouts.NativeBlock64Part65*)AllocateArrayBytes(_Count * 64);
 	}
 
 	internal static NativeLayouts.NativeString* AllocateArArray(NativeLayouts.NativeStringAllocator* _this, ulong _Count)
@@ -363,21 +350,7 @@
 		{
 			ThrowBadArrayLength();
 		}
-		ulong byteCount = _Count * 32;
-		void* memory;
-		if (byteCount >= 4096)
-		{
-			memory = AllocateAligned(byteCount);
-		}
-		else if (byteCount != 0)
-		{
-			memory = @new(byteCount);
-		}
-		else
-		{
-			memory = null;
-		}
-		return (NativeLayouts.NativeString*)memory;
+		return (NativeLayouts.NativeString*)AllocateArrayBytes(_Count * 32);
 	}
 
 	internal static void AssignWebAdapter(msclr.AdapterPtr* _this, Renmevik.Model.WebSession.WebServiceClientRenmevikSoftwareAdapter _new_ptr)
@@ -464,21 +437,7 @@
 		{
 			ThrowBadArrayLength();
 		}
-		ulong byteCount = _Count * 40;
-		void* memory;
-		if (byteCount >= 4096)
-		{
-			memory = AllocateAligned(byteCount);
-		}
-		else if (byteCount != 0)
-		{
-			memory = @new(byteCount);
-		}
-		else
-		{
-			memory = null;
-		}
-		return (NativeLayouts.NativeBlock40Part64*)memory;
+		return (NativeLayouts.NativeBlock40Part64*)AllocateArrayBytes(_Count * 40);
 	}
 
 	internal static ATL.CoStringData* AllocateAtlCoArray(NativeLayouts.AtlCoAllocator* _this, ulong _Count)
@@ -488,21 +447,7 @@
 		{
 			ThrowBadArrayLength();
 		}
-		ulong byteCount = _Count * 8;
-		void* memory;
-		if (byteCount >= 4096)
-		{
-			memory = AllocateAligned(byteCount);
-		}
-		else if (byteCount != 0)
-		{
-			memory = @new(byteCount);
-		}
-		else
-		{
-			memory = null;
-		}
-		return (ATL.CoStringData*)memory;
+		return (ATL.CoStringData*)AllocateArrayBytes(_Count * 8);
 	}
 
 	internal static NativeLayouts.Block48_076* AllocateFoArray(NativeLayouts.FoAllocator* _this, ulong _Count)
@@ -513,21 +458,7 @@
 		{
 			ThrowBadArrayLength();
 		}
-		ulong byteCount = _Count * 48;
-		void* memory;
-		if (byteCount >= 4096)
-		{
-			memory = AllocateAligned(byteCount);
-		}
-		else if (byteCount != 0)
-		{
-			memory = @new(byteCount);
-		}
-		else
-		{
-			memory = null;
-		}
-		return (NativeLayouts.Block48_076*)memory;
+		return (NativeLayouts.Block48_076*)AllocateArrayBytes(_Count * 48);
 	}
 
 	internal static void ReleaseGgHandle(NativeLayouts.Block16_132* _this)
